A live linked resource list passes on every link change the moment it happens. When code relinks an owner in bulk, or takes a link away and puts it back, resources drop out of the list and return, and whoever watches the list is disturbed at each step. Let the holder of a list hold back link changes for the length of such an operation, nested if need be, and then see only the net result. Ending a hold that was never begun should be an error, and a list that stops following the store should discard what it held. Without a hold, nothing changes.

Today both handlers act at once. HandleLinkAdded checks that the event is the list's own, that the target has the wanted type and that it is not yet contained, and then calls InsertResource. HandleLinkRemoved leaves early when the event is foreign or the target is not contained, and otherwise goes on towards RemoveResource. Neither has any notion that several events may belong to one operation.

That is fine for single changes and awkward for bulk ones. Take an owner with id 10, a list over property 5, and targets 21 and 22 already contained. Some code rebuilds the links: it removes the link to 21, adds it again, and adds a link to 23. Under the present lines 21 is removed, 21 is inserted, and 23 is inserted. That makes three changes where the outcome is a single new member, and 21 has been absent in between for no reason the user would recognise. InsertResource and RemoveResource probably notify listeners each time, and 21 may well come back at another position.

So I want a pair of methods on the list, HoldLinkChanges and ReleaseLinkChanges. While at least one hold is open, the handlers still decide whether an event concerns the list, but then only put the event arguments in a queue. When the last hold ends, the list works through the queue. I put the filter before the hold check on purpose: link events of other owners must not pile up in a list that has no interest in them.

The obvious way to work through the queue is to replay the events through the handler logic, but that only postpones the problem. Replaying remove 21 and add 21 would still take it out and put it back. Instead I treat a queued event merely as a sign that the target was touched, and ask the owner what is true now. SettleTarget calls owner.HasLink with propId, and, where the list is not directed and the property is a directed link, also with -propId. A linked target of the wanted type that is missing gets inserted; an unlinked one that is still contained gets removed; anything else is left alone.

In the example the queue holds the events for 21, 21 and 23. On release, 21 is linked and contained, so both of its entries do nothing, and 23 is linked and missing, so it is inserted once. If the same code also links and unlinks a target 24 within the hold, the present lines insert and remove it, while the new ones find it neither linked nor contained, twice, and leave the list alone. Settling is idempotent, which is why I do not bother to weed out repeated targets from the queue; a lookup table beside it would save a few HasLink calls and cost more code than it is worth.

I also considered remembering only the last event per target, added or removed, and trusting that. It breaks down when both directions count: if the outgoing link stays and the incoming one is removed last, the last event says removed although the target is still linked. Asking the owner covers this without special treatment. The price is that HasLink has to answer by signed property id for directed lists as well, where a negative propId means the incoming side; I expect it does, but it deserves a test.

Holds are counted rather than flagged, because a bulk operation may call another one that holds the same list. With a flag, the inner release would let changes through while the outer operation is still under way. With holdCount, only the release that brings it to zero settles anything. A release without a hold would otherwise drive the count to minus one and make the next real hold ineffective, so I throw InvalidOperationException instead of quietly ignoring a mistake in the calling code.

Listeners can do surprising things during the release. If one changes a link while the queue is being worked off, the count is already zero, so that event takes the direct path, and any later entry for the same target reads the then current state and agrees with it. If a listener opens a new hold, the loop condition sees a nonzero count and stops, and the remaining entries wait for that hold to end. If a listener throws, the exception leaves ReleaseLinkChanges and the entries not yet handled stay queued until the next release; since they are checked against the owner's links at that time, they do no harm by being late.

UnsubscribeStoreEvents needs attention too. Once the list no longer follows the store, a later release should not insert into it, so the queue is cleared there. The count is left alone, which means the caller's matching release still passes without an exception and simply finds nothing to do. Clearing also ends a release that is in progress, should a listener dispose the list in the middle of one.

The queue is created by the first hold and not with the list, since most lists will probably never be held. I use the plain Queue from System.Collections and keep the LinkChangeEventArgs in it, so the target goes to the same calls as in the handlers. This assumes the resource manager makes a fresh arguments object for each event, which is likely but should be checked. On a list that is not live the two methods are harmless: no events arrive and nothing is queued.

Without a hold the behaviour stays as it is. HandleLinkAdded makes the same three checks in the same order, and in HandleLinkRemoved the foreign-event check and the containment check are merely separated to make room for the hold. Resource creates these lists and hands them out, and it can go on doing so unchanged; code that wants to hold a list must have it as a LinkedResourceList.

Tests should pin down the two examples by counting insertions and removals, both held and not held. Beyond that I would cover a nested hold where the inner release changes nothing, a list over both directions where only one of two links goes away, a directed list over the incoming side, a target of an unwanted type linked during a hold, a release without a hold, and a list unsubscribed while held whose later release leaves its contents alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Text;
 using App.Trees;
 using Callbacks;
@@ -12,7 +14,8 @@
     /// builds it: propId is negative for the incoming side of a directed link;
     /// when not directed and the property is a directed link, links of both
     /// directions count. A live list follows the owner's links as they are
-    /// added and removed; otherwise it keeps the links it started with.
+    /// added and removed, or, while changes are held, once they are released;
+    /// otherwise it keeps the links it started with.
     /// </summary>
     internal class LinkedResourceList : ResourceList
     {
@@ -20,6 +23,8 @@
         private int typeId;
         private int propId;
         private bool directed;
+        private int holdCount;
+        private Queue heldLinks;
 
         internal LinkedResourceList(Resource owner, int typeId, int propId, bool live, bool directed, IdCollection ids) : base(live)
         {
@@ -51,7 +56,42 @@
                 ResourceStore.GetResourceManager().RemoveLinkAddedHandler(new ResourceLinkHandler(HandleLinkAdded));
                 ResourceStore.GetResourceManager().RemoveLinkRemovedHandler(new ResourceLinkHandler(HandleLinkRemoved));
             }
+            if (heldLinks != null)
+            {
+                heldLinks.Clear();
+            }
             base.UnsubscribeStoreEvents(disposing);
+        }
+
+        /// <summary>
+        /// Holds back link changes until the matching ReleaseLinkChanges.
+        /// Holds can be nested.
+        /// </summary>
+        internal void HoldLinkChanges()
+        {
+            if (heldLinks == null)
+            {
+                heldLinks = new Queue();
+            }
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the list takes over the net
+        /// result of the changes held back.
+        /// </summary>
+        internal void ReleaseLinkChanges()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("Link changes are not held.");
+            }
+            holdCount--;
+            // A listener may hold the list again or dispose it meanwhile.
+            while (holdCount == 0 && heldLinks.Count > 0)
+            {
+                SettleTarget((LinkChangeEventArgs)heldLinks.Dequeue());
+            }
         }
 
         private bool IsWantedType(int id)
@@ -77,7 +117,15 @@
 
         private void HandleLinkAdded(object sender, LinkChangeEventArgs args)
         {
-            if (IsOwnLink(args.Source, args.LinkId) && IsWantedType(args.Target.Id) && !ContainsResource(args.Target))
+            if (!IsOwnLink(args.Source, args.LinkId))
+            {
+                return;
+            }
+            if (holdCount > 0)
+            {
+                heldLinks.Enqueue(args);
+            }
+            else if (IsWantedType(args.Target.Id) && !ContainsResource(args.Target))
             {
                 InsertResource(args.Target);
             }
@@ -85,7 +133,16 @@
 
         private void HandleLinkRemoved(object sender, LinkChangeEventArgs args)
         {
-            if (!IsOwnLink(args.Source, args.LinkId) || !ContainsResource(args.Target))
+            if (!IsOwnLink(args.Source, args.LinkId))
+            {
+                return;
+            }
+            if (holdCount > 0)
+            {
+                heldLinks.Enqueue(args);
+                return;
+            }
+            if (!ContainsResource(args.Target))
             {
                 return;
             }
@@ -95,6 +152,23 @@
                 return;
             }
             RemoveResource(args.Target);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the links the owner now has to the target of a held change.
+        /// </summary>
+        private void SettleTarget(LinkChangeEventArgs args)
+        {
+            bool linked = owner.HasLink(propId, args.Target) ||
+                (!directed && ResourceStore.GetResourceManager().IsLinkedProperty(propId) && owner.HasLink(-propId, args.Target));
+            if (linked && IsWantedType(args.Target.Id) && !ContainsResource(args.Target))
+            {
+                InsertResource(args.Target);
+            }
+            else if (!linked && ContainsResource(args.Target))
+            {
+                RemoveResource(args.Target);
+            }
         }
 
         protected internal override string GetListName()
